Adding a row to a formal buy invoice switches the keyboard to Persian, and it stays Persian after the window closes, so users typing in another language must switch back by hand. Closing the window should give back the language they were using.

When the grid starts a new row, grid_AddingNewDataItem sets InputLanguageManager.Current.CurrentInputLanguage to fa-IR. That is handy while filling in the row, but the handler never looks at what the language was before, so there is nothing to go back to. The input language belongs to the UI thread and not to this window. The window is opened from another screen with a customer or an invoice id, so that screen inherits the Persian keyboard once the invoice is closed.

I keep the automatic switch and remember the language it replaces. I could restore at the end of each row, but the keyboard would then flip back and forth while several rows are being entered. Restoring in the OK and Cancel handlers would miss the title bar button. Overriding OnClosed covers every way the window can close and needs no new wiring in the markup.

Two cases need care. The handler runs for every new row, so on the second row the current language is usually already Persian; storing it blindly would overwrite the language worth keeping. I therefore store it only when it is not Persian. On closing, I restore only if the keyboard is still Persian, because a user who has since picked another language has made a choice I should not undo. If no row was ever added, or the keyboard was Persian from the start, nothing is remembered and closing leaves the language alone.

With en-US active, adding two rows and closing leaves fa-IR today; with the new lines the first row stores en-US, the second stores nothing, and closing returns to en-US. If the user switches to de-DE by hand after the last row, closing keeps de-DE. A check should pin down both of these, plus a start in fa-IR that ends in fa-IR. It needs the languages installed on the machine, so it is probably easiest done by hand.

@@ -43,6 +43,12 @@
         /// not add the same header twice.
         /// </summary>
         bool IsAdded;
+        static readonly CultureInfo PersianCulture = new CultureInfo("fa-IR");
+        /// <summary>
+        /// Keyboard language in use before a new row switched it to Persian; null if no switch was
+        /// needed.
+        /// </summary>
+        CultureInfo previousLanguage;
         public AddFormalBuyInvoice(DatabaseEntities database, customers customer)
         {
             this.InitializeComponent();
@@ -124,7 +130,22 @@
             // Moves the new row to its first column and switches keyboard input to the Persian
             // culture.
             owner.CurrentColumn = owner.Columns[0];
-            InputLanguageManager.Current.CurrentInputLanguage = new CultureInfo("fa-IR");
+            var current = InputLanguageManager.Current.CurrentInputLanguage;
+            // Later rows usually start in Persian already and must not overwrite the remembered one.
+            if (!PersianCulture.Equals(current))
+                previousLanguage = current;
+            InputLanguageManager.Current.CurrentInputLanguage = PersianCulture;
+        }
+
+        /// <summary>
+        /// Gives back the remembered keyboard language, unless the user has since left Persian.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (previousLanguage != null
+                && PersianCulture.Equals(InputLanguageManager.Current.CurrentInputLanguage))
+                InputLanguageManager.Current.CurrentInputLanguage = previousLanguage;
+            base.OnClosed(e);
         }
 
         private (int tax, int charges) calculateTax(FormalBuyInvoices buyInvoice)
